A level script that wants to freeze the player's economy for a scripted moment has to stop gold, energy and cooldowns with three separate calls, then restart all three the same way. Forgetting one leaves a resource running or stuck. Scripts should be able to halt and resume all of it in one step, with a choice to leave cooldowns alone. Existing calls must keep working.

The interface offers three independent pairs: StopGoldEarning with StartGoldEarning, StopEnergyEarning with StartEnergyEarning, and StopCooldowns with StartCooldown. Each is fine alone, but nothing ties them together. A script that holds the economy still during a dialog has to remember all six calls, and the last one breaks the naming pattern, which the comment above it already admits. Missing a call on the way out is the worse mistake, because the level then carries on with, say, energy still stopped.

I want one call to stop and one to start, named StopEconomy and StartEconomy to follow the Stop and Start wording of the pairs. The obvious move is to declare them beside the pairs, but GameScreenScriptEngine implements this interface, so two new members without bodies would stop it compiling. Bodies inside the interface would avoid that, yet they depend on a language version and runtime that I would have to check for this project. Extension methods on IGameScreenDo need neither. They also suit the job, since each is purely a sequence of existing actions, and scripts that go through Do can call them like any other action.

Cooldowns are the part a script may reasonably want to treat differently, for example to stop income while abilities keep recharging. An optional includeCooldowns parameter, true by default, covers that. Today such a script calls StopGoldEarning and StopEnergyEarning itself; with the new call, StopEconomy(false) makes exactly those two calls, and StopEconomy() makes those two and then StopCooldowns. StartEconomy() calls StartGoldEarning, StartEnergyEarning and StartCooldown, in that order.

The pair keeps no memory of what was running before. If a script has already stopped gold for the whole level and then uses StopEconomy and StartEconomy around a dialog, gold is running afterwards. Remembering the earlier state would need queries that these Stop and Start methods do not provide, as they all return nothing, so I state the behaviour in the comment and leave such scripts to the individual calls. The same goes for a mismatched flag: StopEconomy() followed by StartEconomy(false) leaves cooldowns stopped, so the comment asks for the same value on both sides.

The existing members keep their signatures, so current scripts are unaffected. The comments on the pairs should point to the combined calls, or script authors will not find them outside the interface. A test with a recording fake of IGameScreenDo should pin down the calls each method makes with the flag true and false, and in particular that false never touches StopCooldowns or StartCooldown. One usage detail: code inside the implementing class itself would need to write this.StopEconomy(), because extension methods require an explicit receiver.

@@ -187,6 +187,11 @@
         /// </summary>
         void StartScriptingTimer();
 
+        /// <summary>
+        /// Gold, energy and cooldowns are switched separately here; to switch them together use
+        /// <see cref="GameScreenDoExtensions.StopEconomy"/> and
+        /// <see cref="GameScreenDoExtensions.StartEconomy"/>.
+        /// </summary>
         void StopGoldEarning();
         void StartGoldEarning();
 
@@ -318,4 +323,37 @@
 
         void StartBossDeathAnimationAfterTime(float timeToWait);
     }
+
+    /// <summary>
+    /// Actions made up only of other IGameScreenDo actions, so implementers need no code for them.
+    /// </summary>
+    internal static class GameScreenDoExtensions
+    {
+        /// <summary>
+        /// Stops gold and energy earning and, unless includeCooldowns is false, cooldowns.
+        /// </summary>
+        public static void StopEconomy(this IGameScreenDo screenDo, bool includeCooldowns = true)
+        {
+            screenDo.StopGoldEarning();
+            screenDo.StopEnergyEarning();
+            if (includeCooldowns)
+            {
+                screenDo.StopCooldowns();
+            }
+        }
+
+        /// <summary>
+        /// Undoes StopEconomy; pass the same includeCooldowns value to both. Earning is started even
+        /// if the script had already stopped it before StopEconomy.
+        /// </summary>
+        public static void StartEconomy(this IGameScreenDo screenDo, bool includeCooldowns = true)
+        {
+            screenDo.StartGoldEarning();
+            screenDo.StartEnergyEarning();
+            if (includeCooldowns)
+            {
+                screenDo.StartCooldown();
+            }
+        }
+    }
 }
